The options screen's dials have three positions (low, middle and full), but the Y and X buttons only switch music and effects volume between 0.5 and 0. Full volume can never be chosen, and if a volume is already 1 the buttons do nothing at all. Each press should step through off, half and full in turn, so every dial position can be reached and the player can always change the setting.

Today, while OptionsActive is set, pressing Y maps Var.volume to a case number. 0.5 gives case 1, which sets 0, and 0 gives case 2, which sets 0.5. Any other value gives 0 and matches no case, and the comment above says so. X does the same for Var.sfx. OptionsDraw already draws three dial angles: -30 degrees for 1, 30 for 0, and 0 for anything else. So the drawing expects a full-volume setting that the input handling never produces. Worse, a volume of 1, whether set elsewhere or as a starting value, leaves both buttons dead. The menu never offers full volume, and a player who arrives with it cannot get out of it from this screen.

I want each press to walk a cycle over the three values the dial shows. From 0.5 a press goes to 1, from 1 to 0, and from 0 back to 0.5. I am keeping the existing pattern, which picks a case number with guarded ifs and then switches on it. That way the music branch still writes MediaPlayer.Volume straight after changing Var.volume, and the effects branch still only writes Var.sfx, which the next Sfx play reads. Case 1 now sets 1 rather than 0, and a new case 3 covers the step from 1 to 0. I could have rewritten each block as a plain if/else chain, but that would reshape both blocks for no gain. Adding one guarded check and one case per block keeps the change small and in the file's style.

Take an example with music at 0.5 and the dial at angle 0. Under the current code, one Y press gives 0 (dial 30) and a second gives 0.5 again. Under the new code the presses give 1 (dial -30), then 0 (dial 30), then 0.5 (dial 0). Now start with Var.sfx at 1. Today X picks no case and nothing changes. After the change, X sets it to 0. A value outside the three, such as 0.25, still matches no case and stays as it is. That is the same as today for such values, and the dial still draws it at 0. One side effect is that muting from the middle setting now takes two presses instead of one. I accept that because the cycle stays predictable and matches the dial order.

Full volume is 1, the top of the range that MediaPlayer.Volume and the effect play calls accept, so no clamping is needed. Start and Load pass Var.volume to song1.Play, so a level chosen here should probably carry over when the menu music restarts. The comments above both button blocks describe the old two-way toggle and need rewriting. So does the summary on OptionsDraw, which says the toggles set 0.5.

A test should open options and press Y three times from 0.5, checking for 1, then 0, then 0.5. It should run the same sequence with X on Var.sfx. It should also check that a press starting from 1 no longer leaves the value unchanged.

@@ -220,8 +220,9 @@
                 if (Input.Y)
                 {
                     int volumeChange = 0;
-                    // Y toggles music volume between 0.5 and 0 and applies it to MediaPlayer at
-                    // once; any other value, such as 1, maps to no case and stays as it is.
+                    // Y steps music volume from 0.5 to 1, from 1 to 0 and from 0 back to 0.5,
+                    // matching the three dial positions, and applies it to MediaPlayer at once;
+                    // any other value maps to no case and stays as it is.
                     if (Var.volume == 0.5f && volumeChange == 0)
                     {
                         volumeChange = 1;
@@ -230,23 +231,31 @@
                     {
                         volumeChange = 2;
                     }
+                    if (Var.volume == 1f && volumeChange == 0)
+                    {
+                        volumeChange = 3;
+                    }
                     switch (volumeChange)
                     {
                         case 1:
-                            Var.volume = 0f;
+                            Var.volume = 1f;
                             MediaPlayer.Volume = Var.volume;
                             break;
                         case 2:
                             Var.volume = 0.5f;
                             MediaPlayer.Volume = Var.volume;
                             break;
+                        case 3:
+                            Var.volume = 0f;
+                            MediaPlayer.Volume = Var.volume;
+                            break;
                     }
                 }
                 if (Input.X)
                 {
                     int sfxChange = 0;
-                    // X toggles the effects volume the same way; it takes effect at the next Sfx
-                    // play, which reads Var.sfx.
+                    // X steps the effects volume through the same cycle; it takes effect at the
+                    // next Sfx play, which reads Var.sfx.
                     if (Var.sfx == 0.5f && sfxChange == 0)
                     {
                         sfxChange = 1;
@@ -255,14 +264,21 @@
                     {
                         sfxChange = 2;
                     }
+                    if (Var.sfx == 1f && sfxChange == 0)
+                    {
+                        sfxChange = 3;
+                    }
                     switch (sfxChange)
                     {
                         case 1:
-                            Var.sfx = 0f;
+                            Var.sfx = 1f;
                             break;
                         case 2:
                             Var.sfx = 0.5f;
                             break;
+                        case 3:
+                            Var.sfx = 0f;
+                            break;
                     }
                 }
             }
@@ -280,8 +296,8 @@
         }
 
         /// <summary>
-        /// Dials point at -30 degrees for volume 1, 30 for volume 0, and 0 otherwise; the toggles
-        /// above set 0.5, which shows as 0.
+        /// Dials point at -30 degrees for volume 1, 30 for volume 0, and 0 otherwise; the buttons
+        /// above step through 0.5, 1 and 0, so each press shows as the next dial position.
         /// </summary>
         public void OptionsDraw(SpriteBatch b)
         {
